When the chosen materials push an item to its maximum level, the upgrade preview only tells the screens that the maximum is reached. Any experience beyond that is silently lost, and the player may feed in materials that were never needed. The preview should also report how much material experience is wasted and how many materials could be left out. Existing preview values must stay unchanged.

MaterialNextDataInfo publishes a level, a progress fraction and a price. The upgrade screens compare resultLevel with the item's MaxLevel, so they can tell that the maximum is reached, but nothing tells them by how much it is overshot. An item that just arrives at MaxLevel and one that arrives with a pile of experience to spare look identical in resultLevel. Since the materials are sent off with the upgrade request, a player probably loses the unneeded ones for nothing, and a screen has no figure to warn with.

The level walk already has the number I need. When level equals MaxLevel, totalExp is what is left after getting there, and none of it can buy another level. The moment of reading matters: the comparison against the level row's Exp runs for MaxLevel as well, so a value taken after the loop may already have had that row's requirement spent from it. I therefore read it right after resultLevel is set and before the comparison. Stopping the loop early at MaxLevel would be another route, but that alters what totalExp holds afterwards, and I would rather leave the existing walk alone.

The raw leftover is not quite the right figure to publish, because totalExp also includes the item's own experience. I cap it with materialExp, so surplusExp never claims more waste than the materials brought. For the number of spare materials, the order of selection is a poor guide: a big last material would hide several small ones that could go. Dropping the smallest first gives the largest count that still leaves MaxLevel reached, so CountSurplusMaterials sorts a separate list of experience values and works upward until the next one no longer fits. The caller's list keeps its order, which matters because the screens also build their request from their own selection.

Take materials worth 100, 200 and 300 that bring an item to MaxLevel with 250 left over. Today the result says only that resultLevel is MaxLevel. With the new values, surplusExp is 250 and surplusMaterialCount is 1: the 100 fits, leaving 150, and the 200 does not. For an item already at MaxLevel holding 30 experience and given one material worth 20, totalExp is 50, surplusExp is capped at 20, and the count is 1, since that material does nothing.

If the walk stops below MaxLevel, neither property is assigned and both stay 0, which is the right answer there. Landing exactly on MaxLevel with nothing left also gives 0 surplus, and a count of 0 as long as every material carries some experience. Tests should pin those two cases, both examples above, and a leftover larger than the MaxLevel row's Exp, which would catch the value being read too late. They should also check that the materials list keeps its order. The screens need no change to keep working; showing a warning is a separate step for them.

@@ -116,6 +116,36 @@
     /// 계산시 획득 에메랄드 합산
     /// </summary>
     public uint price { get; private set; }
+    /// <summary>
+    /// Material experience that ends up past MaxLevel, 0 while MaxLevel is not reached
+    /// </summary>
+    public uint surplusExp { get; private set; }
+    /// <summary>
+    /// Largest number of materials that could be left out with MaxLevel still reached
+    /// </summary>
+    public int surplusMaterialCount { get; private set; }
+
+    // Leaves out the smallest materials first, which gives the largest possible count. Works on a
+    // separate list so that the caller's materials keep their order.
+    private static int CountSurplusMaterials(List<ItemData> materials, uint surplus)
+    {
+        List<uint> materialExps = new List<uint>();
+
+        for (int k = 0; k < materials.Count; k++)
+        {
+            materialExps.Add(materials[k].ItemExp);
+        }
+        materialExps.Sort();
+
+        int count = 0;
+        while (count < materialExps.Count && materialExps[count] <= surplus)
+        {
+            surplus -= materialExps[count];
+            count++;
+        }
+
+        return count;
+    }
 
     public MaterialNextDataInfo(ItemData p_Item, List<ItemData> materials)
     {
@@ -138,6 +168,14 @@
             int Tgl = ItemManager.instance.GetTgl(p_Item, level);
 
             resultLevel = level;
+
+            // What is left on arrival at MaxLevel buys no further level. totalExp also holds the
+            // item's own experience, so the surplus is capped at what the materials brought.
+            if (level == p_Item.MaxLevel)
+            {
+                surplusExp = Math.Min(totalExp, materialExp);
+                surplusMaterialCount = CountSurplusMaterials(materials, surplusExp);
+            }
 
             if (ItemManager.instance.ItemLvPriceByTgl[Tgl].Exp <= totalExp)
             {
